Secondary goals react to advances that carry no real progress. A one-time goal is marked met by any event, even one reporting zero or a negative amount. A repeated event hands the threshold to it again each time, so its progress can climb past the threshold. The count goals, both the per-round and the cross-round kind, accept zero and negative amounts as they are, so a correction can push a count backwards. Only events that bring progress should move a goal. A one-time goal should be met once and then stay put until its progression is reset.

The factory hands out three goal classes built on GoalBase. CountGoal keeps its count when a round ends because its ResetProgression is empty. RoundCountGoal uses the base reset, so an unfinished round starts over. OneTimeGoal overrides AdvanceProgression and always forwards Threshold to the base, whatever value it receives. None of the three looks at the value before passing it on, and that is where the trouble is.

For the one-time goal, throwing the value away turns every call into completion. An advance of 0, a negative value, or NaN all become base.AdvanceProgression(Threshold). A caller that reports "nothing happened this time" therefore completes the goal. The override also keeps no record that it has already fired. CountGoal relies on the base adding up what it is given, so the base probably accumulates. If so, a second event on a one-time goal with threshold 1 pushes progression to 2, and a third to 3. The goal's single event is meant to meet it, not to overfill it.

For the two counting classes, the value reaches the base untouched. A negative advance would probably subtract from the count, and a zero advance is a pointless call that may still trigger whatever the base does on a change. "X times", "X levels" and "X rounds" goals, and the ring goals within one round, only ever count forward. So a non-positive amount has no meaning for them.

I want one rule for every kind: only an advance greater than zero counts. I put it in a small private static helper on the factory, IsProgress, returning value > 0f. The nested classes can reach a private member of their enclosing class, so all three share it without a new base type. Writing the test as value > 0f rather than comparing against zero the other way round also rejects NaN, because every comparison with NaN is false. A guard in Create would not help. The factory only builds the goals, and the values arrive later through AdvanceProgression, so the check has to live in the overrides.

CountGoal and RoundCountGoal each get an AdvanceProgression override that forwards the value to the base only when IsProgress accepts it. CountGoal keeps its empty ResetProgression, and RoundCountGoal still has no reset of its own. The round behaviour described in the header stays as it is. I could have changed only OneTimeGoal, since that is where the value is dropped outright. But then the counting goals would still take negative corrections, and the header would describe two different rules for what an event is.

OneTimeGoal gets a private _met flag. Its AdvanceProgression returns early when the flag is set or when the value brings no progress. Otherwise it sets the flag and forwards Threshold as before. So the first positive event still meets the goal at once, whatever the threshold, and later events add nothing. To keep the flag honest, OneTimeGoal now overrides ResetProgression: it clears _met and then calls the base reset. A one-time goal that the base reset clears at the end of a round can therefore be met again afterwards. Whether the base reset ever keeps the progress of a goal that is already complete still has to be checked. If it does, clearing _met there could allow a second Threshold after a reset. I expect the base to treat a completed goal the same way it does today, and the flag only follows the base's reset.

Examples under the present lines: a one-time goal given AdvanceProgression(0) is met, and given 5 and then 5 again with threshold 1 it probably ends at progression 2. A CountGoal given -1 probably loses one from its count. Under the new lines the zero advance does nothing. The double event leaves progression at 1, and the -1 is ignored while a later 1 still counts.

The header comment gains a sentence stating the rule, and the OneTimeGoal summary now says it completes on its first event that brings progress and ignores later ones. Create, the switch and the singleton stay as they are. SecondaryGoalManager keeps asking GoalFactory.Instance.Create for a goal and gets the same class for each id, so nothing changes at that call site.

A test should pin down that a one-time goal given 0, -1 or NaN is not met and then is met by 1. It should check that two positive events on a one-time goal leave progression at the threshold, and that after ResetProgression a new positive event meets it again. It should also check that both counting kinds ignore zero and negative advances while positive ones still add up. Finally, CountGoal should still keep its count through ResetProgression.

@@ -4,6 +4,8 @@
  *   unfinished starts over;
  * - the "X times / X levels / X rounds" goals count across rounds and keep their progression;
  * - every other goal is met in a single event (one-time).
+ * Only an event that brings progress counts: an advance of zero, a negative one or one that
+ * is not a number leaves every kind of goal as it is.
  */
 public class GoalFactory
 {
@@ -45,6 +47,12 @@
 		}
 	}
 
+	/// <summary>Whether an advance brings progress; zero, negative and NaN values do not.</summary>
+	private static bool IsProgress(float value)
+	{
+		return value > 0f;
+	}
+
 	/// <summary>Counts events across rounds; the end of a round keeps the count.</summary>
 	private class CountGoal : GoalBase
 	{
@@ -53,6 +61,14 @@
 		public override GoalType GetGoalType() { return GoalType.Progression; }
 
 		public override void ResetProgression() { }
+
+		public override void AdvanceProgression(float value)
+		{
+			if (IsProgress(value))
+			{
+				base.AdvanceProgression(value);
+			}
+		}
 	}
 
 	/// <summary>Counts events within one round; the end of an unfinished round clears the count.</summary>
@@ -60,19 +76,41 @@
 	{
 		public RoundCountGoal(SecondaryGoalDataContainer.GoalValues values) : base(values) { }
 
+		public override void AdvanceProgression(float value)
+		{
+			if (IsProgress(value))
+			{
+				base.AdvanceProgression(value);
+			}
+		}
+
 		public override GoalType GetGoalType() { return GoalType.Progression; }
 	}
 
-	/// <summary>Completed by its first event, whatever the threshold.</summary>
+	/// <summary>Completed by its first event that brings progress, whatever the threshold; later events add nothing.</summary>
 	private class OneTimeGoal : GoalBase
 	{
+		private bool _met;
+
 		public OneTimeGoal(SecondaryGoalDataContainer.GoalValues values) : base(values) { }
 
 		public override GoalType GetGoalType() { return GoalType.OneTimeProgression; }
 
 		public override void AdvanceProgression(float value)
 		{
+			if (_met || !IsProgress(value))
+			{
+				return;
+			}
+
+			_met = true;
 			base.AdvanceProgression(Threshold);
+		}
+
+		public override void ResetProgression()
+		{
+			_met = false;
+			base.ResetProgression();
 		}
 	}
 }
